When Skia refuses to build the images or the shader for a frame, the video surface stays blank or paints a flat wrong picture and never reports failure. It should give up with a logged reason, so that the processor path can take over.

The summary promises that the surface logs a reason, marks itself failed and hides itself when it cannot draw, but two outcomes escape that. When either plane copy comes back null, the method simply returns, so the surface stays in place with nothing drawn. Further down, the result of `effect.ToShader` goes straight into an `SKPaint` with no check, and neither do the two plane shaders get one. Skia's factory calls can signal refusal with null instead of an exception, so a surrounding catch would not help here.

Take a 1280x720 frame whose Y stride is 1279. A Gray8 row needs 1280 bytes, so Skia should refuse the copy and `yImg` is null. At present the draw returns silently, and does so again for every frame with that layout. With the check turned into a failure, the first such frame calls `Fail` with "1280x720 frame planes refused". For the second case, suppose both images are fine but `shader` is null: the paint falls back to its default opaque black, and a black rectangle probably passes for a drawn frame. Afterwards the surface fails before that paint is created.

I use `Fail` because the missing GPU context is already treated that way, for the stated purpose of letting the processor path take over. The alternative is to skip the frame and hope the next one works, perhaps counting refusals. That needs extra state, and a bad stride or a rejected shader is likely to repeat. The cost is that a single refused plane copy now ends GPU drawing for this surface, where it used to cost one frame; I accept that over a view that may stay empty indefinitely.

One check after `ToShader` covers `yTex`, `uvTex` and `shader` together. The class summary needs to mention refused frames too. A test should feed a frame with a stride shorter than its width and expect `Failed` to be true, then confirm that a correctly laid out frame still draws.

@@ -14,8 +14,9 @@
 /// Draws the latest frame's Y plane and interleaved UV plane as two textures and converts
 /// YUV to RGB in a Skia runtime shader, drawn through the Skia lease of the renderer.
 /// Each plane is copied out under the source's lock once per draw.
-/// When no Skia access, no shader or no GPU context is available, the surface logs the
-/// reason, marks itself failed and hides itself.
+/// When no Skia access, no shader or no GPU context is available, or Skia refuses to build
+/// the images or shaders for a frame, the surface logs the reason, marks itself failed and
+/// hides itself.
 /// </summary>
 public sealed class GpuVideoSurface : Control
 {
@@ -148,8 +149,12 @@
       using (yImg)
       using (uvImg)
       {
+        // Skia returns no image for a layout it cannot copy, e.g. a stride shorter than a row.
         if (yImg is null || uvImg is null)
-          return;
+        {
+          Fail($"{w}x{h} frame planes refused");
+          return;
+        }
         double dw = bounds.Width, dh = bounds.Height;
         double ox = 0, oy = 0;
         if (Uniform)
@@ -173,6 +178,12 @@
         children["yT"] = yTex;
         children["uT"] = uvTex;
         using var shader = effect.ToShader(true, uniforms, children);
+        // A paint without its shader would fill the view with black and count as a drawn frame.
+        if (yTex is null || uvTex is null || shader is null)
+        {
+          Fail("frame shader could not be built");
+          return;
+        }
         using var paint = new SKPaint { Shader = shader, FilterQuality = SKFilterQuality.Low };
         using var lease = feature.Lease();
         // Without a GPU context the shader path is not used; the surface fails so the processor
